Several scene component tests check unrelated behaviours in one run. One covers mesh combining, screen fitting and textures, another runs three equipment scripts on one hero, and the tactical view test also covers re-enabled units. The first failure hides the rest, and some checks depend on what ran before them, including a random draw. The static game mode is put back only if every check passes, and the held item is never put back. Each of these behaviours should have its own test with its own scene, no static should carry over even after a failure, and no check should be lost.

These tests pack several subjects into one method, and that costs most at the moment one of them breaks. The mesh test builds a hull from two parts, places two items in front of a camera, runs a frame, checks the mesh, checks the scaling, and only then creates a sign to check its texture. If the triangle list is wrong, I learn nothing about scaling or textures, and the failing name mentions all three.

The equipment test has the same shape with a worse twist, because its parts feed each other. EquipItems dresses the hero, EquipRandomItem then changes what the hero wears, and the weapon slot section starts from whatever that leaves. The database holds a weapon with id 7 and a head item with id 8. If the draw gives 7, the variable worn is the freshly drawn weapon; if it gives 8, worn is still the sword. The slot checks should hold either way, but their starting point is decided by chance.

That chance also blocks a useful check. When a helm is clicked onto the weapon slot, I want to say that it does not end up on the head instead. Today I can't, since the random draw may already have put a head item there. With a hero who wears only item 7, the head slot should be empty before the click and empty after it.

Then there are the statics. Global.currentMode is set to Play by the last statement of the tactical test, and the comment beside it says why: the mode would carry into later tests. An assertion that fails throws, so that statement is skipped in precisely the run where it matters. If the final check on tower.materials fails, the mode stays at Tactic under the present lines. UIItemSlot.heldItem is not reset at all, and even a passing run ends with the helm in hand.

I considered a try and finally block in each affected test. It works, but it pushes every body one level deeper and repeats the cleanup in four places. I also considered making the test class itself disposable, so the runner cleans up after each test. That cleanup would run after Play has been closed, and for tests that never touch these statics; I don't know that assigning them outside Play is harmless, so I prefer not to rely on it.

A small disposable called StaticReset, opened in a second using directly under Play, avoids both problems. Stacked using statements need no extra indentation, and the inner one is disposed first, so the statics are assigned while Play is still open. It sets the mode to Play and the held item to null. In the example above, the failing tower check now leaves the mode at Play, and the slot tests end with nothing held.

One reset for both statics means a tactical test also clears the held item, and a slot test also sets the mode. I accept that, because Play is the value the present test already restores and null simply means that no item is held. Both are probably plain assignments, which is worth confirming when the tests run. The random item and mesh tests set neither static themselves, so they don't open it.

For the tactical view I separate swapping there and back from what happens to a pooled object. The first test keeps the unit, the shadow and the two-slot tower, and ends once Play mode has brought back the metal and the glass. The second starts a fresh scene, enters Tactic, and then deactivates and re-enables the unit and the tower. Both need the same objects, so TacticUnit and TacticTower build them, with the swap component added last as it is now.

The pooled test needs one extra assertion. The present code deactivates the unit and expects metal, but it doesn't confirm just before that the body was showing the tactical material. In a scene of its own, a swap that never happened would let the metal check pass for the wrong reason. I therefore check for tactic first, and I also check at the end that the shadow is still glass.

That test now reaches the deactivation after its first Tactic change, where today it comes after Tactic, Play and Tactic again. I expect the swap components to behave the same on the first change as on the second, since the first change is already checked to give the tactical material. If that turned out wrong, it would be a real defect that the longer sequence had been covering up.

The mesh test becomes three. The hull test runs its frame without a camera, which should be fine because merging two triangles has no obvious need for one; the expected indices 0 to 5 and the upper bound of (5, 1, 0) stay exactly as they are. The fitting test keeps the camera, the 4-wide and 1-wide items, the 128 pixel width and the scale of one. Each scene holds only what its checks need.

For textures I go a step further, because one sign can't fully show that a texture belongs to one object. Today a single sign gets an 8-wide texture and the shared Paint material stays without one. A script that copied Paint once and handed that same copy to every sign would pass. With two signs sharing Paint, given textures 8 and 16 wide, such a script would show 16 on both and fail the first width check, while separate materials give 8 and 16.

On the equipment side, ItemDatabase supplies the two items and ArmedHero dresses a hero in item 7 through EquipItems, the same route as today. The EquipItems test keeps its own hero, because it needs the unknown id 9 and the check that the component is gone. The random test keeps comparing the draw with the sword. The slot swap test gains a second click: after the first, the axe is worn and the old weapon is held, so clicking again should reverse that. I also assert that the hero is armed at the start, as otherwise two nulls could count as the same item.

Every present assertion survives, with one change of operand: the refused helm is now checked against the weapon the hero was dressed in, not the axe, since no axe has been swapped in by then. The price is a few more scenes to open, all of them without booting, which should be cheap. In return a failure names a single behaviour, and a broken tactical or slot check no longer disturbs whatever runs next.

@@ -6,7 +6,8 @@
  * fields can be set before its components wake. It then runs frames with "wait" and checks the
  * tactical-view material swaps, mesh combining, screen fitting, per-object textures, idle motion,
  * equipment scripts and the cloud-save wait label. Most tests open Play without booting, so the
- * scene holds only what the test creates.
+ * scene holds only what the test creates. A test that changes the static game mode or held item
+ * opens StaticReset next to Play, which puts both back even when a check fails.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -131,6 +132,69 @@
 	}
 
 	/// <summary>
+	/// Puts back the statics these tests set, also when a check throws. It is opened inside Play,
+	/// so it is disposed before Play is.
+	/// </summary>
+	sealed class StaticReset : System.IDisposable
+	{
+		public void Dispose()
+		{
+			Global.currentMode = GameMode.Play;
+			UIItemSlot.heldItem = null;
+		}
+	}
+
+	/// <summary>A unit with a metal body and a glass shadow that swaps to the tactic material.</summary>
+	static GameObject TacticUnit(Material metal, Material glass, Material tactic, out MeshRenderer body, out MeshRenderer shadow)
+	{
+		GameObject unit = new GameObject("Unit");
+		body = Add<MeshRenderer>("Body", unit.transform);
+		body.sharedMaterial = metal;
+		// The shadow sits on the UnitShadow layer, and the tests show that MaterialSwap leaves its
+		// material as it is.
+		shadow = Add<MeshRenderer>("Shadow", unit.transform);
+		shadow.gameObject.layer = LayerMask.NameToLayer("UnitShadow");
+		shadow.sharedMaterial = glass;
+		unit.AddComponent<MaterialSwap>().tacticalMaterial = tactic;
+		return unit;
+	}
+
+	/// <summary>A tower with two material slots that both swap to the tactic material.</summary>
+	static MeshRenderer TacticTower(Material metal, Material glass, Material tactic)
+	{
+		MeshRenderer tower = Add<MeshRenderer>("Tower");
+		tower.materials = new[] { metal, glass };
+		tower.gameObject.AddComponent<MultiMaterialSwap>().tacticalMaterial = tactic;
+		return tower;
+	}
+
+	/// <summary>A database of one weapon, id 7, and one head item, id 8.</summary>
+	static InvDatabase ItemDatabase()
+	{
+		InvDatabase db = Add<InvDatabase>("Database");
+		// Item 7 is a weapon whose level range is fixed at 4, so any level drawn for it is 4.
+		db.items.Add(new InvBaseItem { id = 7, slot = InvBaseItem.Slot.Weapon, minItemLevel = 4, maxItemLevel = 4 });
+		db.items.Add(new InvBaseItem { id = 8, slot = InvBaseItem.Slot.Head });
+		return db;
+	}
+
+	/// <summary>A hero wearing only item 7, dressed by EquipItems. Needs the database first.</summary>
+	static InvEquipment ArmedHero(Play play)
+	{
+		Add<EquipItems>("Hero").itemIDs = new[] { 7 };
+		play.Do("wait 0.1");
+		return GameObject.Find("Hero").GetComponent<InvEquipment>();
+	}
+
+	static UIEquipmentSlot WeaponSlot(InvEquipment eq)
+	{
+		UIEquipmentSlot slot = Add<UIEquipmentSlot>("WeaponSlot");
+		slot.equipment = eq;
+		slot.slot = InvBaseItem.Slot.Weapon;
+		return slot;
+	}
+
+	/// <summary>
 	/// Tagged MainCamera so that main-camera lookups find it. It is placed 10 units back on z from
 	/// the origin.
 	/// </summary>
@@ -146,20 +210,13 @@
 	public void TacticViewSwapsUnitMaterialsAndBack()
 	{
 		using (Play play = new Play(false))
+		using (new StaticReset())
 		{
 			GameManager gm = Add<GameManager>("GameManager");
 			Material metal = Mat("Metal"), glass = Mat("Glass"), tactic = Mat("Tactic");
-			GameObject unit = new GameObject("Unit");
-			MeshRenderer body = Add<MeshRenderer>("Body", unit.transform), shadow = Add<MeshRenderer>("Shadow", unit.transform);
-			body.sharedMaterial = metal;
-			// The shadow sits on the UnitShadow layer, and the checks below show that MaterialSwap
-			// leaves its material as it is.
-			shadow.gameObject.layer = LayerMask.NameToLayer("UnitShadow");
-			shadow.sharedMaterial = glass;
-			unit.AddComponent<MaterialSwap>().tacticalMaterial = tactic;
-			MeshRenderer tower = Add<MeshRenderer>("Tower");
-			tower.materials = new[] { metal, glass };
-			tower.gameObject.AddComponent<MultiMaterialSwap>().tacticalMaterial = tactic;
+			MeshRenderer body, shadow;
+			TacticUnit(metal, glass, tactic, out body, out shadow);
+			MeshRenderer tower = TacticTower(metal, glass, tactic);
 			// One frame lets the components start before the first mode change.
 			play.Do("wait 0.1");
 			// onTactical reads the static Global.currentMode, so the mode is set before each call.
@@ -175,8 +232,24 @@
 			// The tower is checked by name because Renderer.materials hands back instances and not
 			// the shared materials.
 			Assert.Equal("Glass", tower.materials[1].name);
+		}
+	}
+
+	[Fact]
+	public void PooledUnitsAndTowersFollowTheTacticViewWhenEnabledAgain()
+	{
+		using (Play play = new Play(false))
+		using (new StaticReset())
+		{
+			GameManager gm = Add<GameManager>("GameManager");
+			Material metal = Mat("Metal"), glass = Mat("Glass"), tactic = Mat("Tactic");
+			MeshRenderer body, shadow;
+			GameObject unit = TacticUnit(metal, glass, tactic, out body, out shadow);
+			MeshRenderer tower = TacticTower(metal, glass, tactic);
+			play.Do("wait 0.1");
 			Global.currentMode = GameMode.Tactic;
 			gm.onTactical();
+			Assert.Same(tactic, body.sharedMaterial);
 			// Once made inactive, the unit shows its original metal again, even though the mode is
 			// still Tactic.
 			unit.SetActive(false);
@@ -189,13 +262,12 @@
 			gm.onTactical();
 			Assert.Same(tactic, body.sharedMaterial);
 			Assert.Equal(new[] { tactic, tactic }, tower.materials);
-			// Restores Play mode, since the static mode would otherwise carry into later tests.
-			Global.currentMode = GameMode.Play;
-		}
-	}
-
-	[Fact]
-	public void MeshesCombineTexturesStayOwnAndObjectsFitTheScreen()
+			Assert.Same(glass, shadow.sharedMaterial);
+		}
+	}
+
+	[Fact]
+	public void MeshCombineMergesThePartsIntoOneMesh()
 	{
 		using (Play play = new Play(false))
 		{
@@ -208,6 +280,22 @@
 				part.sharedMesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.up, Vector3.right }, triangles = new[] { 0, 1, 2 } };
 				part.gameObject.AddComponent<MeshRenderer>().sharedMaterial = Mat("Metal");
 			}
+			play.Do("wait 0.1");
+			Mesh mesh = hull.GetComponent<MeshFilter>().mesh;
+			Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, mesh.triangles);
+			Assert.Equal(new Vector3(5, 1, 0), mesh.bounds.max);
+			Assert.Equal("Metal", hull.GetComponent<MeshRenderer>().sharedMaterial.name);
+			// The parts are merged into the hull's own mesh with the parts' material, and the
+			// child objects are removed.
+			Assert.Equal(0, hull.transform.childCount);
+		}
+	}
+
+	[Fact]
+	public void XScaleModifayerShrinksAWideObjectAndKeepsANarrowOne()
+	{
+		using (Play play = new Play(false))
+		{
 			MainCamera();
 			Transform[] items = new Transform[2];
 			for (int i = 0; i < 2; i++)
@@ -221,26 +309,33 @@
 				items[i] = item.transform;
 			}
 			play.Do("wait 0.1");
-			Mesh mesh = hull.GetComponent<MeshFilter>().mesh;
-			Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, mesh.triangles);
-			Assert.Equal(new Vector3(5, 1, 0), mesh.bounds.max);
-			Assert.Equal("Metal", hull.GetComponent<MeshRenderer>().sharedMaterial.name);
-			// The parts are merged into the hull's own mesh with the parts' material, and the
-			// child objects are removed.
-			Assert.Equal(0, hull.transform.childCount);
 			// The 4-wide item is scaled until its screen bounds are 128 pixels wide. The 1-wide
 			// item keeps scale one with scaleDownOnly set.
 			Assert.Equal(128, PreviewScreenUtil.getObjectBounds(items[0].gameObject).width, 1);
 			Assert.Equal(Vector3.one, items[1].localScale);
+		}
+	}
+
+	[Fact]
+	public void TexturesStayOwnOnObjectsSharingAMaterial()
+	{
+		using (Play play = new Play(false))
+		{
 			Material paint = Mat("Paint");
-			MeshRenderer sign = Off<MeshRenderer>("Sign");
-			sign.sharedMaterial = paint;
-			SA_Texture skin = sign.gameObject.AddComponent<SA_Texture>();
-			sign.gameObject.SetActive(true);
-			// A texture set after activation reaches the renderer's material while the shared
-			// Paint keeps none, so the renderer has been given a material of its own.
-			skin.texture = new Texture2D(8, 8, TextureFormat.ARGB32, false);
-			Assert.Equal(8, sign.sharedMaterial.mainTexture.width);
+			MeshRenderer[] signs = new MeshRenderer[2];
+			for (int i = 0; i < 2; i++)
+			{
+				signs[i] = Off<MeshRenderer>("Sign" + i);
+				signs[i].sharedMaterial = paint;
+				SA_Texture skin = signs[i].gameObject.AddComponent<SA_Texture>();
+				signs[i].gameObject.SetActive(true);
+				// Sign0 gets a texture 8 wide and Sign1 one 16 wide.
+				skin.texture = new Texture2D(8 + 8 * i, 8, TextureFormat.ARGB32, false);
+			}
+			// A texture set after activation reaches only its own renderer's material, and the
+			// shared Paint keeps none, so each renderer has been given a material of its own.
+			Assert.Equal(8, signs[0].sharedMaterial.mainTexture.width);
+			Assert.Equal(16, signs[1].sharedMaterial.mainTexture.width);
 			Assert.Null(paint.mainTexture);
 		}
 	}
@@ -275,14 +370,11 @@
 	}
 
 	[Fact]
-	public void EquipmentScriptsEquipAndSwapTheItemsOfTheirSlots()
-	{
-		using (Play play = new Play(false))
-		{
-			InvDatabase db = Add<InvDatabase>("Database");
-			// Item 7 is a weapon whose level range is fixed at 4, so any level drawn for it is 4.
-			db.items.Add(new InvBaseItem { id = 7, slot = InvBaseItem.Slot.Weapon, minItemLevel = 4, maxItemLevel = 4 });
-			db.items.Add(new InvBaseItem { id = 8, slot = InvBaseItem.Slot.Head });
+	public void EquipItemsEquipsKnownItemsAndSkipsUnknownOnes()
+	{
+		using (Play play = new Play(false))
+		{
+			ItemDatabase();
 			EquipItems hero = Add<EquipItems>("Hero");
 			// ID 9 is not in the database. It is logged and skipped, and EquipItems is destroyed
 			// after equipping, which is why hero compares equal to null.
@@ -295,7 +387,17 @@
 			Assert.Equal(4, sword.itemLevel);
 			Assert.True(hero == null);
 			Assert.Contains("Can't resolve the item ID of 9", play.Log.ToString());
-
+		}
+	}
+
+	[Fact]
+	public void EquipRandomItemEquipsANewItemFromTheDatabase()
+	{
+		using (Play play = new Play(false))
+		{
+			InvDatabase db = ItemDatabase();
+			InvEquipment eq = ArmedHero(play);
+			InvGameItem sword = eq.GetItem(InvBaseItem.Slot.Weapon);
 			EquipRandomItem random = Add<EquipRandomItem>("Random");
 			random.equipment = eq;
 			// OnClick equips one of the database items as a new game item, so whatever is drawn is
@@ -304,23 +406,53 @@
 			InvGameItem drawn = eq.GetItem(InvBaseItem.Slot.Head) ?? eq.GetItem(InvBaseItem.Slot.Weapon);
 			Assert.NotSame(sword, drawn);
 			Assert.Contains(drawn.baseItem, db.items);
-
-			UIEquipmentSlot slot = Add<UIEquipmentSlot>("WeaponSlot");
-			slot.equipment = eq;
-			slot.slot = InvBaseItem.Slot.Weapon;
-			InvGameItem axe = new InvGameItem(7, db.items[0]), helm = new InvGameItem(8, db.items[1]);
+		}
+	}
+
+	[Fact]
+	public void WeaponSlotSwapsTheHeldWeaponWithTheWornOne()
+	{
+		using (Play play = new Play(false))
+		using (new StaticReset())
+		{
+			InvDatabase db = ItemDatabase();
+			InvEquipment eq = ArmedHero(play);
+			UIEquipmentSlot slot = WeaponSlot(eq);
+			InvGameItem axe = new InvGameItem(7, db.items[0]);
 			InvGameItem worn = eq.GetItem(InvBaseItem.Slot.Weapon);
+			Assert.NotNull(worn);
 			// Clicking a slot while holding an item swaps them: the held axe is worn and the
 			// weapon worn before becomes the held item.
 			UIItemSlot.heldItem = axe;
 			slot.SendMessage("OnClick");
 			Assert.Same(axe, eq.GetItem(InvBaseItem.Slot.Weapon));
 			Assert.Same(worn, UIItemSlot.heldItem);
-			// A helm does not fit the weapon slot, so this click changes nothing.
+			// The weapon taken off is now the held item, so a second click swaps the two back.
+			slot.SendMessage("OnClick");
+			Assert.Same(worn, eq.GetItem(InvBaseItem.Slot.Weapon));
+			Assert.Same(axe, UIItemSlot.heldItem);
+		}
+	}
+
+	[Fact]
+	public void WeaponSlotRefusesAHelm()
+	{
+		using (Play play = new Play(false))
+		using (new StaticReset())
+		{
+			InvDatabase db = ItemDatabase();
+			InvEquipment eq = ArmedHero(play);
+			UIEquipmentSlot slot = WeaponSlot(eq);
+			InvGameItem helm = new InvGameItem(8, db.items[1]);
+			InvGameItem worn = eq.GetItem(InvBaseItem.Slot.Weapon);
+			Assert.NotNull(worn);
+			// A helm does not fit the weapon slot, so this click changes nothing: the helm stays
+			// in hand and does not land on the head either.
 			UIItemSlot.heldItem = helm;
 			slot.SendMessage("OnClick");
 			Assert.Same(helm, UIItemSlot.heldItem);
-			Assert.Same(axe, eq.GetItem(InvBaseItem.Slot.Weapon));
+			Assert.Same(worn, eq.GetItem(InvBaseItem.Slot.Weapon));
+			Assert.Null(eq.GetItem(InvBaseItem.Slot.Head));
 		}
 	}
 
